The step filters for a scripted UI check run can only name what to run. Leaving out one slow or troublesome group means listing the prefix of every other step and keeping that list current. Let a filter that starts with an exclamation mark leave out the steps whose names begin with the rest of it, alone or alongside ordinary filters. Filters without the mark must keep working as today.

RegisterStep decides at registration time whether a step joins Steps. It accepts every name when Filters is empty, and otherwise requires the name to start with at least one entry. That is a pure allow-list, so there is no way to say "everything but this group". The only workaround is to enumerate all the other prefixes, and a step added later under a new prefix is then silently left out of the run.

I want the exclusion to live in the same Filters array, marked by a leading exclamation mark, and not in a second array. Filters is a public field that is probably filled from some run option elsewhere, so a new field would do nothing until that code learned about it, while a marked entry gets through as an ordinary string. The mark is unlikely to collide with a real step name, though the names passed to RegisterStep still have to be checked for that. I prefer it to a hyphen, which could plausibly turn up in names and which culture-sensitive comparison treats specially.

The rule needs care when both kinds are mixed. An exclusion always wins, whatever its position in the array, so the order of entries does not matter. If there is at least one ordinary entry, the name still has to match one of them. If there are only exclusions, everything not excluded is registered, otherwise the obvious use would select nothing. Take steps named Menu1, Menu2 and Chart1. With the single filter "!Menu", the present condition looks for names that literally start with "!Menu" and registers none of the three; the new one registers Chart1 only. With "Menu" and "!Menu2", today Menu1 and Menu2 both go in, because the second entry matches nothing; afterwards only Menu1 does.

Two edge cases remain. An empty string among the filters matches every name today, since StartsWith is true for it, so it has to stay an ordinary entry, and its length must be tested before its first character is read. A lone exclamation mark would leave an empty prefix and exclude every step, which is hardly what anyone means by it, so I ignore it: on its own it behaves like no filter at all, where today it registers only names beginning with that mark. I keep the same StartsWith overload for both kinds, so ordinary filters go on matching exactly as they do and exclusions follow the same culture-sensitive rule.

The selection deserves its own small method, leaving RegisterStep to do just the adding, and the comment there has to describe the new rule. A test should pin down an empty array, an ordinary filter alone, an exclusion alone, both together in either order, an empty entry and a lone mark. The one visible change for existing runs is that a filter already starting with an exclamation mark now means the opposite of what it did.

@@ -359,7 +359,12 @@
         private sealed partial class PresetTimerSetup
         {
             public string OutputDirectory;
+            /// <summary>
+            /// Step name prefixes. A plain entry selects the steps it matches; an entry starting
+            /// with FilterExclusionMark leaves out the steps matching the rest of it.
+            /// </summary>
             public string[] Filters;
+            private const char FilterExclusionMark = '!';
             public StringBuilder Log;
             public List<KeyValuePair<string, Func<Form>>> Steps;
             public Action<string, bool, string> LogEntry;
@@ -378,13 +383,38 @@
             public MainForm Owner;
 
             /// <summary>
-            /// An empty filter list registers every step; otherwise the name must start with at
-            /// least one filter, using culture-sensitive StartsWith.
+            /// Adds the step only when Filters selects its name; an empty filter list registers
+            /// every step.
             /// </summary>
             public void RegisterStep(string name, Func<Form> step)
             {
-                if (Filters.Length == 0 || Filters.Any(x => name.StartsWith(x)))
+                if (IsStepSelected(name))
                     Steps.Add(new KeyValuePair<string, Func<Form>>(name, step));
+            }
+
+            /// <summary>
+            /// An exclusion wins over any plain filter, whatever their order. With plain filters
+            /// present the name must start with at least one of them; with none, every name that is
+            /// not excluded is selected. Both kinds use culture-sensitive StartsWith.
+            /// </summary>
+            private bool IsStepSelected(string name)
+            {
+                bool hasPlainFilter = false;
+                bool matched = false;
+                foreach (string filter in Filters)
+                {
+                    // An empty entry counts as a plain filter, which matches every name.
+                    if (filter.Length == 0 || filter[0] != FilterExclusionMark)
+                    {
+                        hasPlainFilter = true;
+                        matched |= name.StartsWith(filter);
+                        continue;
+                    }
+                    // A lone mark is ignored; its empty prefix would exclude every step.
+                    if (filter.Length > 1 && name.StartsWith(filter.Substring(1)))
+                        return false;
+                }
+                return matched || !hasPlainFilter;
             }
 
             /// <summary>
